The joint geometry in FLineNode's UpdateLocalVertices is hard to follow. The same two ideas, a segment's direction and its perpendicular, are written out by hand several times with different subtraction orders and names such as l1, l2 and normal2. The cap on sharp corners is spread over a nested branch that assigns a temporary. A sign slip in any one copy would skew the line without being obvious. Make the calculation state each idea once and read in geometric terms. The drawn line must stay the same for straight runs, bends, sharp turns and paths that double back, and callers should need no changes.

UpdateLocalVertices needs two things for every segment: the unit direction along it and the unit vector perpendicular to it. At present it never says so directly. The starting normal and normal2 are both built by subtracting the y values in one order and the x values in the other, then normalizing. A few lines later l1 is the same segment's direction, computed again from the same two points, and l2 is the following segment's direction. To check that these agree, a reader has to work through the signs by hand.

The perpendicular is also spelled two ways. For normal and normal2 the quarter turn is folded into the subtraction, while the miter and the doubled-back fallback use the explicit form of minus y, then x. Both mean the same thing: if the direction is (dx, dy), then mPoints[i].y - mPoints[j].y is already minus dy. This is the root of the awkwardness. One operation is hidden in two places and visible in two others, with nothing tying them together.

I want one small method for the direction of the segment starting at a given point and one for the quarter turn. The loop then takes direction, derives segmentNormal from it, and reads the next direction only when there is another segment. I considered merely renaming the locals, but that leaves the duplicated sign conventions in place. I also considered carrying each direction over to the next pass to save a normalization. That adds state the loop has to keep in step, for a small gain, and the present code recomputes anyway, so I keep the plain form.

The doubled-back case gets simpler too. Its fallback is the perpendicular of l1, which is precisely this segment's own normal, so assigning segmentNormal says what is meant. For the points (0,0), (10,0), (0,0) the two directions are (1,0) and (-1,0), their sum is zero, and the present lines give (0,1) for the joint. The new lines give (0,1) as well, because that is the perpendicular of (1,0).

For an ordinary bend I check (0,0), (10,0), (10,10). The directions are (1,0) and (0,1), the normalized miter is about (0.707, 0.707), and its perpendicular is about (-0.707, 0.707). The dot with the segment normal (0,1) is about 0.707, so the scale is about 1.414 and the joint normal becomes (-1,1). That holds before and after, and it matches the existing comment, which gives corners (9,1) and (11,-1) at width 2.

The limit on sharp turns is a choice between two values, so a conditional expression suits it better than a declared-then-assigned temporary. I keep the strict comparison against miterMin and both constants as they are. For (0,0), (10,0), (0,0.5) the dot is about 0.025, below 0.05, so the scale is 20 in both forms. I could fold this into a division by the larger of the dot and miterMin, but then miterMax would only be implied, and I would rather keep the cap explicit.

Coinciding points deserve a look, since they produce a zero vector. Normalizing a zero difference leaves zero, and a quarter turn of zero is still zero, so the segment normal is zero under either spelling. The dot is then zero and the cap applies just as it does now. The only numeric differences I can think of are a negative zero where a positive one stood, or possibly a last-digit rounding difference, and neither matters to a drawn line.

Nothing changes for callers. The frame-time graph fills Points and Colors and then calls Invalidate, and that keeps working as it is. Both new methods are private, so subclasses gain nothing to depend on. A test should pin the local vertices for a single straight segment, the right-angle bend, the near reversal that reaches the cap, the exact reversal and a repeated point, comparing with a small tolerance.

@@ -124,54 +124,41 @@
 
 		// Perpendicular (-dy, dx) of the first segment; for (0,0) to (10,0) it is (0,1), so width
 		// 2 starts at (0,-1) and (0,1).
-		Vector2 normal = new Vector2(mPoints[0].y - mPoints[1].y, mPoints[1].x - mPoints[0].x);
-		normal.Normalize();				
+		Vector2 normal = GetPerpendicular(GetSegmentDirection(0));
 		float halfLineWidth = 0.5f * LineWidth;
 		Vector2 nextNormal;
 
 		for (int i = 0, j = 1; j < mPoints.Count; i++, j++) 
 		{
-			Vector2 normal2 = new Vector2(mPoints[i].y - mPoints[j].y, mPoints[j].x - mPoints[i].x);
-			normal2.Normalize();
+			Vector2 direction = GetSegmentDirection(i);
+			Vector2 segmentNormal = GetPerpendicular(direction);
 			
 			if (j == mPoints.Count - 1) 
 			{
-				nextNormal = normal2;
+				nextNormal = segmentNormal;
 			} 
 			else 
 			{
-				Vector2 l1 = mPoints[j] - mPoints[i];
-				l1.Normalize();
-				Vector2 l2 = mPoints[j + 1] - mPoints[j];
-				l2.Normalize();
+				Vector2 nextDirection = GetSegmentDirection(j);
 				// Sum of unit directions; its perpendicular bisects the joint, and dividing by its
 				// dot with this segment's normal keeps both edges half a width away, capped at 20
 				// for sharp turns. For (0,0),(10,0),(10,10) with width 2 the joint normal becomes
 				// (-1,1), giving corners (9,1) and (11,-1).
-				Vector2 miter = l1 + l2;
+				Vector2 miter = direction + nextDirection;
 				float miterlen = miter.magnitude;
 				if (miterlen > FUtil.Epsilon) 
 				{
 					miter *= 1.0f / miterlen;
-					nextNormal = new Vector2(-miter.y, miter.x);
+					nextNormal = GetPerpendicular(miter);
 					const float miterMin = 0.05f;
 					const float miterMax = 20f;
-					float miterdot = Vector2.Dot(nextNormal, normal2);
-					float miterLimit;
-					if (miterdot < miterMin) 
-					{
-						miterLimit = miterMax;
-					} 
-					else 
-					{
-						miterLimit = 1.0f / miterdot;
-					}
-					nextNormal *= miterLimit;
+					float miterdot = Vector2.Dot(nextNormal, segmentNormal);
+					nextNormal *= (miterdot < miterMin) ? miterMax : 1.0f / miterdot;
 				} 
 				else 
 				{
 					// The path doubles back, so the miter has no direction.
-					nextNormal = new Vector2(-l1.y, l1.x);
+					nextNormal = segmentNormal;
 				}
 			}
 
@@ -183,6 +170,20 @@
 			// The next quad starts from this joint, so neighbouring quads share an edge.
 			normal = nextNormal;
 		}
+	}
+	
+	// Unit direction from the point at index to the one after it; zero when the two coincide.
+	private Vector2 GetSegmentDirection (int index)
+	{
+		Vector2 direction = mPoints[index + 1] - mPoints[index];
+		direction.Normalize();
+		return direction;
+	}
+	
+	// Quarter turn that every normal here is built with: (x, y) becomes (-y, x).
+	private static Vector2 GetPerpendicular (Vector2 vector)
+	{
+		return new Vector2(-vector.y, vector.x);
 	}
 	
 	public override void PopulateRenderLayer ()
